The flower on a week part button only follows the pointer. As soon as the hover ends, or the pointer is released where IsSP() is true, it goes out, so nothing on the button shows which part the player has chosen. Let the owner of the list mark a button as chosen, and clear that mark, through a public SetSelected(bool). While a button is marked, its flower should stay lit after exit or release. Clearing the mark should turn the flower off unless the pointer is still over the button. Buttons never marked must behave as they do today.

The flower is the only highlight this button has, and today it means one thing: the pointer is here. When the hover ends, the exit handler calls SetActive(false) on selectObject and sets isOverButton to false. The release handler finishes with the same two statements on devices where IsSP() is true. Neither asks whether this part is the one the player picked, because the button has no notion of being picked. A click just raises onClickEvent with the stored info.

That matters most on touch devices. Lifting the finger is what completes a tap, and it is also what puts the flower out, so the player taps a part and the button at once looks like every other. With a mouse the flower lasts a little longer, but it still disappears once the pointer moves off towards whatever the click opened. The object is named selectObject, so using it to show the selection fits what it is there for.

The missing piece is a second reason for the flower to be lit, independent of the hover. I want a boolean isSelected beside isOverButton, and a rule that the flower is on when either is true. SetSelected stores the new value and applies the rule. The two places that end a hover apply the same rule instead of forcing the object off. I put the rule in one small private method so that exit, release and SetSelected cannot drift apart.

I considered having OnClick set the flag itself, which needs no new public method. It is wrong for a list, though: a button knows nothing of its neighbours, so picking a second part would leave the first one lit. WeekPartWindow holds a WeekPartButton prefab reference, and it is probably the one that creates the buttons and can tell which was clicked last. The decision belongs with such an owner, and the button should only display it. Reusing isOverButton to hold the flower on is no better, since that flag keeps enter and exit paired and a false value in it would upsetting that pairing.

Order matters in the two handlers. At present the flower is switched off first and the flag cleared second, which is harmless with a constant false. Once the active state is computed from the flag, isOverButton has to be cleared before the rule runs, or the flower would see a hover that has just ended and stay on for unselected buttons too.

Take a button marked with SetSelected(true) whose pointer then leaves. The present handler would call SetActive(false) regardless. The new one sets isOverButton to false and evaluates false || true, so the flower stays. For a button nobody has marked, isSelected keeps its default of false, the result is false || false, and the flower goes off exactly as now. Existing callers therefore need no change.

Clearing the mark has its own edge. If SetSelected(false) arrives while the pointer is still over the button, the rule gives true || false and the flower remains until the hover ends, which is right because the hover is still real. On a touch device the release normally comes before the click, so the flower may go out and be lit again when the owner reacts to the click; I expect that to happen too quickly to notice, but it is worth a look on a device. Two comments also need care: the header should mention the chosen state, and the remark that only exit hides the flower away from IsSP() devices stops being true.

Tests should pin the four combinations of hover and mark after SetSelected, then exit with and without the mark, checking selectObject's active state each time. Release deserves the same pair where IsSP() is true. One more case should mark a button, exit, and clear the mark, expecting the flower to go off at that moment and not at the next hover.

@@ -2,7 +2,8 @@
  * One button in the weekly part list. setup loads the part's icon and adds a status badge for new
  * or ranked parts. Hovering shows a flower highlight, and a click raises onClickEvent with the
  * part stored by setup. The isOverButton flag keeps enter and exit paired, and on devices where
- * IsSP() is true a pointer release also clears the highlight.
+ * IsSP() is true a pointer release also ends the hover. SetSelected marks the button as the
+ * chosen part, and the flower then stays lit after the hover ends.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,9 @@
 
         //ポインターが上に乗っているかどうか
         private bool isOverButton;
+
+        //選択中のパートかどうか
+        private bool isSelected;
 
         //コードちゃん
         private QuestPart info;
@@ -121,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// 選択状態の設定
+        /// </summary>
+        /// <param name="isSelected">選択中かどうか.</param>
+        public void SetSelected(bool isSelected)
+        {
+            // The button does not know its neighbours, so the owner of the list has to clear the
+            // previously chosen button itself.
+            this.isSelected = isSelected;
+            this.UpdateSelectObject();
+        }
+
+        /// <summary>
+        /// 選択の花の表示更新
+        /// </summary>
+        private void UpdateSelectObject()
+        {
+            // The flower is lit while the pointer is over the button or the part is chosen.
+            this.selectObject.SetActive(this.isOverButton || this.isSelected);
+        }
+
         private void  OnClick()
         {
             this.onClickEvent(this.info);
@@ -146,14 +171,15 @@
                 return;
             }
 
-            this.selectObject.SetActive(false);
+            // Clear the flag first, because the flower's state is worked out from it.
             this.isOverButton = false;
+            this.UpdateSelectObject();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Where IsSP() is true, lifting the pointer hides the flower the same way exit does.
-            // Elsewhere, only exit hides it.
+            // Where IsSP() is true, lifting the pointer ends the hover the same way exit does.
+            // Elsewhere, only exit ends it. A chosen button keeps its flower in both cases.
             if (!ConfigService.Instance.General.IsSP())
             {
                 //SP以外では何もしない
@@ -165,8 +191,8 @@
                 return;
             }
 
-            this.selectObject.SetActive(false);
             this.isOverButton = false;
+            this.UpdateSelectObject();
         }
     }
 }
